A connection service turns away channels that arrive while it is still starting. Its channel server is already listening before the service has been handed that server, so an early client gets no handler, as if the service were closed. Closing has the opposite problem: it holds the lock for the whole shutdown, so an incoming channel is stuck until the server has finished closing. We want early channels handled normally, and shutdown to refuse new ones promptly. Closing twice should be harmless, and a service closed during startup must not leave a listening server behind; whoever is opening it should get an exception.

The service has no notion of where it is in its life. accept() infers it from two members: if m_ChannelServer or m_ConnectionStore is null, the channel gets no handler. The comment there explains that as the situation after close(). But m_ChannelServer is also null before setChannelServer() has run, so the check treats "not started yet" and "already closed" as the same thing.

That early window is real because of how the store opens a service. It creates the ConnectionService and then calls csp.setChannelServer(tspOpen.startChannelServer(strBindURI, csp, strBindOptions)). The service is passed into startChannelServer as the acceptor, and only the return value of that call reaches setChannelServer(). Between the moment the server begins to listen and the moment the assignment happens, any channel it delivers meets a null m_ChannelServer.

Take a client that connects in that gap. Under the present lines m_ChannelServer is null and m_ConnectionStore is set, so the condition is true and the client gets no handler, although nothing is wrong with the service. With an explicit state, the same call finds Starting, the comparison with Closed is false, and the channel goes on to the normal handshake. After setChannelServer() the answer is the same in both versions, so only the early window changes.

I consider making accept() wait until startup completes instead. I do not want that: if a transport delivers a channel on the same thread that runs startChannelServer, waiting there would never end. Nor is there anything to wait for. The store hands over the handshake thread when it constructs the service, so that is available from the start, and the old check on m_ChannelServer is only a test for closedness, not a sign that a handshake needs the server.

Closing is the second half of the same weakness. close() takes m_Lock, calls removeConnectionService(this) on the store, calls close() on the channel server, and only then clears the members and releases the lock. accept() needs the same lock, so a channel that arrives during shutdown blocks for as long as the server takes to close. If a channel server waits for its accepting thread before returning from close(), the two wait for each other forever. Whether a given transport does that still has to be checked, but this class should not depend on the answer.

So I make the decision under the lock and do the work outside it. close() sets the state to Closed, copies the store and server references into locals, clears the members and releases the lock. Only then does it unregister and close the server. A channel arriving while the server is shutting down takes the lock briefly, sees Closed and is refused at once. One that got the lock first completes normally, exactly as it would today.

Moving those calls out also avoids nesting locks. The store probably guards its map with a lock of its own, and calling into it while holding m_Lock sets an order that some path in the other direction could contradict. The order of the two shutdown steps stays as it is: the service leaves the store first and then the server closes, so nobody looks up a service whose server is already gone.

There is a smaller fault in the present sequence that I can cure on the way. If removeConnectionService() throws, m_ChannelServer.close() is never reached and the members stay set, so the service keeps listening and accepting. Once the state is set to Closed up front, a retry would do nothing, so the server must be closed on that path too. Wrapping the removal in try/finally does that, and the exception from the store still reaches the caller as long as the server closes cleanly.

A second close() today dereferences the cleared m_ConnectionStore and fails with a NullReferenceException. With the state in place the second call finds Closed and returns. This matters more once the lock is not held throughout, because two threads can now overlap in close(): exactly one may carry out the shutdown. The losing thread may return before the server is fully down, which I state in the summary comment so that nobody relies on it as a barrier.

Closing during startup needs a deliberate answer as well. At that point LocalURI is still null, and the store uses it as the dictionary key, so there is no entry to remove, and there is no server to close yet. close() therefore only records Closed. The server turns up later in setChannelServer(), and that is the only place that can dispose of it.

Hence setChannelServer() looks at the state before it adopts the server. If the service is Closed, it closes the server it was given and throws an InvalidOperationException. Returning quietly would be worse: the store would carry on and probably try to register a service that can never accept anything. Here too the server is closed after the lock is released, for the same reason as in close(). I also read channelServer.LocalURI before taking the lock, and it is still copied once and not refreshed.

I choose a small private enum over a single closed flag because close() has to tell Starting from Started: one has nothing to tear down, the other has a registration and a server. Deriving that from null members is what caused the trouble in accept(). The members are still cleared on close so a closed service does not hold on to the store, the handshake thread or the server, but no decision rests on them any longer.

For existing callers the ordinary path stays intact. The store still constructs the service, hands over the server, and closes services through close(). The URI is not among the members that close() clears, which is important because removeConnectionService() reads service.LocalURI after those members have been emptied. Constructor and method signatures are untouched, so nothing else has to follow.

Tests should pin down the boundaries. A channel offered before setChannelServer() must get a handler, and one offered after close() must get none. A fake channel server whose close() calls accept() from another thread and waits for it should let close() return, where the present code would hang. Further cases are a second close() that neither throws nor closes the server again, and a service closed before setChannelServer(), where that call must close the fake server and throw.

@@ -1,4 +1,5 @@
 using log4net;
+using System;
 using System.Reflection;
 using Spring.Threading.Locks;
 
@@ -16,7 +17,26 @@
         private static readonly ILog logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // a lock
+        /// <summary>
+        /// The stages in the life of a connection service
+        /// </summary>
+        private enum ServiceState
+        {
+            // created, the channel server may already listen but is not handed over yet
+            Starting,
+
+            // the channel server is known and the local URI is valid
+            Started,
+
+            // close() was called, no new channels are accepted
+            Closed
+        }
+
+        // the current state, guarded by m_Lock
+        private ServiceState m_State = ServiceState.Starting;
+
+        // a lock, guards the members only and is never held while the connection
+        // store or the channel server is shut down
         private ILock m_Lock;
 
         // pointer to the connfactory store
@@ -53,6 +73,9 @@
 
         /// <summary>
         /// closes the connection service
+        /// New channels are refused as soon as the shutdown begins. Only the first call
+        /// does the work, any further call returns immediately, even if the first one
+        /// is still busy closing the channel server.
         /// </summary>
         public void close()
         {
@@ -60,13 +83,22 @@
             {
                 logger.Debug("close()");
             }
+            ConnectionStore store;
+            IChannelServer server;
+            bool bStarted;
             m_Lock.Lock();
             try
             {
-                // Unregisters from the store before closing the channel server, and clears the
-                // members so later accept calls return null.
-                m_ConnectionStore.removeConnectionService(this);
-                m_ChannelServer.close();
+                if (m_State == ServiceState.Closed)
+                {
+                    return;
+                }
+                bStarted = (m_State == ServiceState.Started);
+
+                // From here on accept() refuses every new channel.
+                m_State = ServiceState.Closed;
+                store = m_ConnectionStore;
+                server = m_ChannelServer;
 
                 //set all members to invalid state...
                 m_HandshakeThread = null;
@@ -77,6 +109,24 @@
             {
                 m_Lock.Unlock();
             }
+
+            if (!bStarted)
+            {
+                // Not registered yet and no channel server known. The server is closed
+                // by setChannelServer() when it is handed over.
+                return;
+            }
+
+            // Unregisters from the store before closing the channel server. The lock is not
+            // held here, so a channel arriving meanwhile is refused instead of blocked.
+            try
+            {
+                store.removeConnectionService(this);
+            }
+            finally
+            {
+                server.close();
+            }
         }
 
         /// <summary>
@@ -106,9 +156,10 @@
             m_Lock.Lock();
             try
             {
-                // After close() these members are null, so a channel arriving late gets no handler
-                // instead of a handshake.
-                if (m_ChannelServer == null || m_ConnectionStore == null)
+                // Only a closed service turns channels away. The channel server listens before
+                // it is handed over to setChannelServer(), so a channel arriving while the
+                // service is still starting gets its handshake like any other.
+                if (m_State == ServiceState.Closed)
                 {
                     if (logger.IsWarnEnabled)
                     {
@@ -132,17 +183,32 @@
             {
                 logger.Debug("setChannelServer()");
             }
+            // The local URI is copied once here; it is not refreshed if the server's URI
+            // changes later.
+            string strLocalURI = channelServer.LocalURI;
+            bool bClosed;
             m_Lock.Lock();
             try
             {
-                m_ChannelServer = channelServer;
-                // The local URI is copied once here; it is not refreshed if the server's URI
-                // changes later.
-                m_strLocalURI = m_ChannelServer.LocalURI;
+                bClosed = (m_State == ServiceState.Closed);
+                if (!bClosed)
+                {
+                    m_ChannelServer = channelServer;
+                    m_strLocalURI = strLocalURI;
+                    m_State = ServiceState.Started;
+                }
             }
             finally
             {
                 m_Lock.Unlock();
+            }
+
+            if (bClosed)
+            {
+                // close() could not know this server, so it has to be closed here.
+                channelServer.close();
+                throw new InvalidOperationException(
+                    "connection service was closed before its channel server was set");
             }
         }
         #endregion // -IConnectionService-
